The recipient box mirrors the checked members, but the form hosting the control learns nothing about it. It cannot tell when the recipients change, so it cannot enable or disable its send button. To find out who is selected it has to read the box's text or parse its Tag itself. The control should report recipient changes and expose the selected member ids in tree order.

Today the only output of the control is `textBoxXSendTo`. Its Text holds display names, each followed by ";". Its Tag holds the member ids joined by "|", with the trailing separator trimmed. All of this is rebuilt inside `memberTreeControl1_AfterCheck`. That handler is private and runs either from the tree's AfterCheck or from the direct call in the finally block of `memberTreeControl1_EndInitialize`. A hosting form, such as the project-creation form that calls `Initialize(this.m_DataLayer, 0)`, has no signal when that rebuild happens. It also has no typed way to read the result. It would have to reach into the designer field of the text box and split the Tag string itself, which ties it to the "|" format.

I want two things. The first is a public `RecipientsChanged` event, raised at the end of `memberTreeControl1_AfterCheck` once Text and Tag are final. The second is a read-only `SelectedMemberIds` property that splits the current Tag back into a list.

I considered making the property walk the tree again with `GetSubNodes`. I prefer parsing the Tag. The Tag is rebuilt in the same loop as the Text the box displays, so the property and the visible recipients cannot drift apart. It also avoids a second tree traversal each time a caller asks. The split mirrors the one already used on the settings value: "|" as separator, with `StringSplitOptions.RemoveEmptyEntries`.

The event fires from every path that rebuilds the box. That covers each checkbox toggle and the single direct call after `EndInitialize`, including the case where the settings lookup returned early or threw, because the call sits in finally. A host therefore gets one notification once the pre-checked members are in place. On the first load, pre-checking in `CheckNodes` happens before the handler is attached, so it does not produce a burst of events.

If a host subscribes after `Initialize`, it may miss that first event, because the tree probably raises `EndInitialize` on its own schedule. The host can read `SelectedMemberIds` directly, so this does no harm. Before initialization the Tag is still null, and the property has to guard against that. It returns an empty list rather than throwing.

Take checked members A (id 7) and B (id 9). Today the box gets Text "A;B;" and Tag "7|9", and nothing outside the control hears of it. With the new code the same Text and Tag are set, `RecipientsChanged` is raised once with the control as sender, and `SelectedMemberIds` returns ["7", "9"]. When nothing is checked, Tag is "", and the property returns an empty list. Nothing else changes: Text, Tag and the existing call from the project-creation form behave as before.

A test should pin down several things. There is one event per AfterCheck. The property follows tree order. Null and empty Tags give an empty list.

@@ -19,6 +19,29 @@
     {
         Velnera.Common.DataLayer m_DataLayer;
         int _tpye;
+
+        /// <summary>
+        /// Raised after the recipient box has been rebuilt from the checked members.
+        /// </summary>
+        public event EventHandler RecipientsChanged;
+
+        /// <summary>
+        /// Ids of the checked members in tree order, taken from the recipient box's Tag.
+        /// Empty before initialization or when no member is checked.
+        /// </summary>
+        public List<string> SelectedMemberIds
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                string tag = textBoxXSendTo.Tag == null ? "" : textBoxXSendTo.Tag.ToString();
+                if (tag != "")
+                {
+                    ids.AddRange(tag.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                return ids;
+            }
+        }
         /// <summary>
         /// 即时消息-消息发送窗口
         /// </summary>
@@ -58,6 +81,11 @@
                 textBoxXSendTo.Tag += node.DataKeyString + "|";
             }
             textBoxXSendTo.Tag = textBoxXSendTo.Tag.ToString().TrimEnd('|');
+            // Notify the host once Text and Tag are final.
+            if (RecipientsChanged != null)
+            {
+                RecipientsChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
